The thesis review list only says how many rows match under the review status currently selected. A reviewer working through pending rows cannot tell how many have already been approved for the same category, department, major and reviewer, or the reverse, without switching the status and losing their place. Show that second number next to the existing total, labelled with the status it belongs to and counted under exactly the same filters. It should be refreshed whenever the list is. The rows listed, the paging and the existing total must stay as they are.

BindData loads the full result of BuildSQL into dt and writes one figure to lblNum: dt.Rows.Count between "(共有" and "条)". BuildSQL always restricts the query to a single review status, because it adds a condition on xj_dblwxxb with status '1' when drostatus has "1" selected and '0' in every other case. So the number on the page describes one half of the work, and nothing in that text says how large the other half is.

That matters because the page is a review queue. According to the header comment, the Update and Delete commands set the status to '1' or '0', so a row that is dealt with goes over to the other side. With only the current side counted, the reviewer sees a total shrink but has no idea of overall progress. Seeing both figures together answers that question without touching the status selector.

The obstacle is how BuildSQL is put together. It looks up the user's dsbh, adds the select list, the joins, the filters and the status condition, and returns one string. Nothing in it can be reused for a count under the opposite status. Copying the filters into a second query would work on the first day and then drift as soon as somebody adds a filter to one and forgets the other, and a count that disagrees with the list is worse than no count.

So I split the text along its natural seams. BuildFrom produces the joins and every filter except the status. BuildStatusFilter produces the status condition for a given value. BuildSQL keeps the select list and joins the pieces, and BuildCountSQL puts select count(*) in front of the same pieces. BindData calls BuildFrom once and passes the string to both, which also means the dsbh lookup in jsbh_dsbh still runs once per bind and not twice.

The status condition now comes after the optional dsbh condition instead of before it. All of these are joined with and, so the set of matching rows is the same. I keep the condition in its a.xh in(select xh from xj_dblwxxb ...) form. A group by on status would need a real join to that table, and a student with more than one row there would then be multiplied, so the figure would stop matching what the list shows after switching.

For the same reason the count keeps the left join to dm_lwfblb, although it reads no column from it. If a code ever appears twice in that table, the list repeats the row, and the count should repeat it too. The promise is that the second number equals the total the reviewer would get by switching the status with the other filters untouched, barring changes by someone else in between. The cheapest way to keep that promise is to run the same from clause.

Take a pending selection with 12 matching rows while 30 rows under the same filters are approved. Today the label reads "(共有12条)". With the change it reads "(共有12条，另有已审核30条)". If the reviewer picks the approved status instead, today's text is "(共有30条)" and the new one is "(共有30条，另有待审核12条)". The words 待审核 and 已审核 are the ones the code's own comment on the status condition already uses, so no new vocabulary appears.

An empty side needs no special handling. count(*) always returns a row, so a reviewer who has finished sees "另有待审核0条", which is a useful thing to be told. A row whose status is neither '0' nor '1' falls outside both figures, just as it falls outside both lists today. I considered putting the numbers on the radio buttons themselves, but that means rewriting item texts that are probably set in the markup, and lblNum already exists for counts.

Two comments have to follow the code. The note in Page_Load says BindDrop comes first because BuildSQL reads drpxslb.SelectedValue, and that read now happens in BuildFrom; the ordering requirement itself is unchanged. The header comment should also say what lblNum gives. The pager still takes its RecordCount from dt.Rows.Count, so the extra query has no influence on paging. The cost is one more count query per bind, small beside loading the whole result set.

There is already a test that requests Graduation/tdxlsdbsh.aspx, and a plain request will run the new count query as part of the first bind. A sharper test should seed both statuses for one category, check that the label carries both numbers, switch the status and check that they trade places. It should also include a user with a dsbh, so that the second number is shown to respect that filter, and one case where the other side is empty.

@@ -4,7 +4,8 @@
  * xj_dblwxxb, plus the logged-in user's dsbh when one exists. The grid's Update and Delete
  * commands set that status to '1' or '0'. The current page and sort order live in Session under
  * tdxlsdbshpage and tdxlsdbshsort. Each handler writes those keys and then calls BindData, which
- * runs BuildSQL again and rebinds.
+ * runs BuildSQL again and rebinds. lblNum gives the number of rows listed, followed by the number
+ * that the same filters match under the other review status.
  */
 namespace Gmis.Graduation 
 {
@@ -35,7 +36,7 @@
 			// 在此处放置用户代码以初始化页面
 			if (!Page.IsPostBack) 
 			{
-				// BindDrop must run first because BuildSQL reads drpxslb.SelectedValue. On
+				// BindDrop must run first because BuildFrom reads drpxslb.SelectedValue. On
 				// postbacks the grid is rebound only by the event handlers.
 				BindDrop();
 				BindData();
@@ -81,10 +82,18 @@
 
 		private void BindData()
 		{
+			string strStatus = this.drostatus.SelectedValue=="1"?"1":"0";
+			string strOther = strStatus=="1"?"0":"1";
+			// BuildFrom looks up the user's dsbh in the database, so it runs once and the list
+			// and the count share its result.
+			string strFrom = BuildFrom();
+
 			// The whole result set is loaded, and the DataGrid pages it in memory, five rows per
 			// page.
-			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0];
-			lblNum.Text = "(共有" + dt.Rows.Count.ToString() + "条)";
+			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL(strFrom,strStatus)).Tables[0];
+			// The rows under the other status are only counted, not loaded.
+			string strOtherNum = SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,BuildCountSQL(strFrom,strOther)).ToString();
+			lblNum.Text = "(共有" + dt.Rows.Count.ToString() + "条，另有" + (strOther=="1"?"已审核":"待审核") + strOtherNum + "条)";
 			
 			this.pager.PageSize=5;
 			this.pager.RecordCount=dt.Rows.Count;
@@ -115,11 +124,9 @@
 			}
 		}
 
-		private string BuildSQL()
-		{
-			// When there is no logged-in user id or no matching jsbh_dsbh row, this is empty and
-			// no dsbh filter is added.
-			string strOper = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsbh from jsbh_dsbh where jsbh='"+ts.IsNull(Session["Gmis_LoginUserId"],"").ToString().Replace("'","''")+"'"),"").ToString();
+		private string BuildSQL(string strFrom, string strStatus)
+		{
+			// strFrom is the text from BuildFrom, which BuildCountSQL uses as well.
 			
 			StringBuilder sb = new StringBuilder();
 			
@@ -128,13 +135,37 @@
 			// a SQL literal.
 			sb.Append(" select a.xh,'<a href=# onclick=javascript:window.open(''"+PageBase.UrlBase+"/StudentRecords/tdxlsjbxx.aspx?xh='+a.xh+'&Action=view'','''','''') >'+replace(replace(replace(replace(xm,'&','&amp;'),'<','&lt;'),'>','&gt;'),'\"','&quot;')+'</a>' xm,b.xb, " );
 			sb.Append(" a.*,c.fblb");
+			sb.Append(strFrom);
+			sb.Append(BuildStatusFilter(strStatus));
+			return sb.ToString();
+		}
+
+		private string BuildCountSQL(string strFrom, string strStatus)
+		{
+			// The joins are the same as in BuildSQL, so the number equals the rows that the list
+			// would show for this status.
+			return "select count(*)"+strFrom+BuildStatusFilter(strStatus);
+		}
+
+		private string BuildStatusFilter(string strStatus)
+		{
+			//只查询指定状态的(待审核或已审核)
+			return " and a.xh in(select xh from xj_dblwxxb where status='"+strStatus+"')";
+		}
+
+		// Builds the joins and every filter except the review status.
+		private string BuildFrom()
+		{
+			// When there is no logged-in user id or no matching jsbh_dsbh row, this is empty and
+			// no dsbh filter is added.
+			string strOper = ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(),CommandType.Text,"select dsbh from jsbh_dsbh where jsbh='"+ts.IsNull(Session["Gmis_LoginUserId"],"").ToString().Replace("'","''")+"'"),"").ToString();
+
+			StringBuilder sb = new StringBuilder();
 			sb.Append(" from xw_lwcg a ");
 			sb.Append(" join xj b on a.xh=b.xh left join dm_lwfblb c on a.fbnb=c.fblbm");
 			sb.Append(" where b.xslb='"+this.drpxslb.SelectedValue.Replace("'","''")+"'");
 			if(this.SearchYxZy1.yxValue!="")	sb.Append(" and b.yxsh='"+this.SearchYxZy1.yxValue.Replace("'","''")+"'");
 			if(this.SearchYxZy1.zyValue!="")	sb.Append(" and b.zydm='"+this.SearchYxZy1.zyValue.Replace("'","''")+"'");
-			//只查询所选状态的(待审核或已审核)
-			sb.Append(" and a.xh in(select xh from xj_dblwxxb where status='"+(this.drostatus.SelectedValue=="1"?"1":"0")+"')");
 			if(strOper!="")
 			{
 				sb.Append(" and b.dsbh='"+strOper.Replace("'","''")+"' ");
